When a user hides the help entry for the situation a view is in, or has already seen it, the view can come up with another entry that contradicts that situation. With both files and directories moved, hiding the combined entry brings up the one for moved files only. With directory conflicts in a merge, hiding that entry can bring up the one saying there are no conflicts. Help that appears by itself must not describe something untrue. Unrelated entries that still apply should keep appearing, and the help button should answer as it does today.

The automatic lookup in GetEntryFromView treats the rule list as a priority list, but it applies two different kinds of test in the same loop. One asks whether the rule holds for the conditions. The other asks whether the user still wants to see the entry: dontShowAgainKeys and alreadyShown both lead to a continue. After such a continue, the loop goes on exactly as if the rule had not held at all, and that is where the wrong entries come from.

The rules rely on order to be correct. The rule for moved files and directories needs both PendingChangesWithLocallyMovedFiles and PendingChangesWithLocallyMovedDirectories to be true. The next one, PlasticPendingChangesMovedOnlyFiles, needs only the first flag. Its name says "only", its condition does not, and the difference is covered by the combined rule standing in front. Once the combined entry is suppressed, nothing covers it any more.

Take a pending changes list in which those two flags are true and no other condition is present, with the combined entry in dontShowAgainKeys and nothing in alreadyShown. Under the present lines the combined rule holds, the hidden check skips it, and the loop returns PlasticPendingChangesMovedOnlyFiles. The user has just dismissed an accurate explanation and gets an inaccurate one in its place. If that one is then also suppressed, the entry for directories only is probably next, since its rule seems to follow the same pattern.

The merge rules have the same flaw, and there it is worse. PlasticMergeNoConflicts tests only that MergeConflictsCount is zero and never looks at MergeDirectoryConflictsCount. With a directory count of 2, a conflicts count of 0 and the directory conflicts entry hidden, the conflicts rule fails, the incoming rules fail if their flags are absent, and the lookup returns the entry for a merge without conflicts. The comment above these rules claims that this entry is reached only after every earlier merge rule failed, which is not so for the automatic lookup.

The simplest repair would be to stop the search as soon as a rule holds but its entry is suppressed. I reject that because a view can be in several independent situations at once. The loop goes on deliberately, as its comment says, and a hidden directory conflicts entry is no reason to withhold the entry for incoming changes from an update, which is still true. Stopping would fix the wrong entries by losing right ones.

Another way is to write the negations into the broader conditions, so that the only-files rule also requires that directories are not moved. That would work for these cases. However, it spreads the relation over every broader rule, and each new specific rule would have to be remembered in the conditions of others. ForPlastic already documents that the specific rule goes first, so I prefer to state the relation there, on the rule that knows it makes the others wrong.

So a rule gets an optional list of entries that it overrides. Add takes them as trailing params arguments, which leaves every existing call in the table valid and gives those rules an empty array. The combined move rule names the two "only" entries, and the directory conflicts rule names PlasticMergeNoConflicts. I leave PlasticMergeWithConflicts out on purpose: if both counts are positive, that entry is still true after the directory one is dismissed.

In GetEntryFromView I keep a set of overridden entries for the duration of one call. A rule that holds and can be shown is returned as before. A rule that holds but is suppressed puts its overridden entries into the set, and a later rule whose entry is in the set is passed over. The set starts empty on each call, so nothing carries over between views or between lookups, and a rule that does not hold never contributes to it.

With the two move flags from before, the combined rule still holds and is still skipped, but now it marks both "only" entries. Neither can be returned, and with no other condition present the result is HelpEntry.None. With the directory count of 2 and the conflicts count of 0, the zero-conflicts rule still holds as a condition but is overridden, so that lookup also ends in HelpEntry.None. If IncomingChangesFromUpdate is true as well, PlasticMergeIncomingFromUpdate is returned, just as it is today.

The suppression checks themselves must keep their meaning. A hidden entry stays hidden even if it is a frustration entry, while an entry in alreadyShown comes back when IsFrustration returns true. I move the two checks together into one small predicate, so the loop can say plainly that an entry is either returned or its overrides are recorded. Otherwise the line recording the overrides would have to be repeated before each of the two continues.

The case where only one kind has moved must not suffer. If only the files flag is true, the combined rule does not hold, it overrides nothing, and the only-files entry comes up as it does now. Likewise, a missing or zero MergeDirectoryConflictsCount leaves the zero-conflicts entry available. In both cases the broad entry is accurate, and suppressing it would be a new fault.

GetEntryFromHelpButton needs no change. It is meant to return the first rule that holds without regard to hidden or shown entries, so it never gets past a specific rule to a broader one it contradicts. ShowHelp calls both lookups, and the signatures of both stay as they are. Callers notice only that the automatic lookup sometimes returns a different entry or None where it used to return a contradictory one. I expect None to be handled already, since the lookup can return it today, but that is worth checking.

An override works only on rules that come later in the same view, because it is recorded while the loop walks forward. That fits the table, where the specific rule has to come first anyway, and I say so in the comment on Add. General rules never take part: the automatic lookup skips them before it looks at anything else, so they get an empty array. The merge comment needs mending too, because its claim about earlier rules having failed does not match the loop.

Tests should pin both examples with the specific entry hidden, and again with it in alreadyShown, where the outcome also depends on IsFrustration for that entry. They should check that the only-files entry still appears when only files have moved, and that a positive conflicts count still yields PlasticMergeWithConflicts after the directory entry is hidden. One more case should confirm that an incoming-changes entry survives a hidden directory conflicts entry, since that is what separates this approach from simply ending the search. Finally, the help button should return the specific entry for the same conditions, whatever has been hidden.

@@ -5,7 +5,11 @@
  * those calls is the order in which rules are tried. GetEntryFromView and GetEntryFromHelpButton
  * both walk that list and stop at the first match. GetEntryFromView skips general rules and
  * entries that are hidden or already shown, while GetEntryFromHelpButton takes any rule that
- * holds. Condition values are found by key with a linear scan and checked by type, so a missing or
+ * holds. A rule can also name entries that it overrides. When such a rule holds but its own entry
+ * is skipped, GetEntryFromView passes over the named entries too, so that a skipped entry is not
+ * replaced by one that contradicts it. GetEntryFromHelpButton has no need for this, because it
+ * never goes past a rule that holds.
+ * Condition values are found by key with a linear scan and checked by type, so a missing or
  * wrongly typed value matches none of the typed checks.
  */
 using System;
@@ -24,6 +28,9 @@
         /// Builds the Plastic rule table. Within a view, a specific rule has to be added before a
         /// broader rule that would also hold. For example, moved files and directories together
         /// comes before moved only files, so when both conditions are true the combined entry wins.
+        /// The order is enough only while the specific entry can be shown. If the broader entry
+        /// would be wrong in the specific situation, the specific rule also has to name it as
+        /// overridden; otherwise hiding the specific entry would bring up the wrong one.
         /// </summary>
         public static GuiHelp ForPlastic()
         {
@@ -44,9 +51,14 @@
                 c => IsTrue(c, ConditionKey.PendingChangesMergeInProgress));
             result.Add(ViewType.PendingChangesView, HelpEntry.PlasticPendingChangesDotPrivate,
                 c => IsTrue(c, ConditionKey.PendingChangesWithDotPrivates));
+            // The two "only" rules below also hold when files and directories are both moved. They
+            // are overridden here because neither entry is right in that case, even when the
+            // combined entry is hidden or already shown.
             result.Add(ViewType.PendingChangesView, HelpEntry.PlasticPendingChangesMovedFilesAndDirectories,
                 c => IsTrue(c, ConditionKey.PendingChangesWithLocallyMovedFiles) &&
-                     IsTrue(c, ConditionKey.PendingChangesWithLocallyMovedDirectories));
+                     IsTrue(c, ConditionKey.PendingChangesWithLocallyMovedDirectories),
+                HelpEntry.PlasticPendingChangesMovedOnlyFiles,
+                HelpEntry.PlasticPendingChangesMovedOnlyDirectories);
             result.Add(ViewType.PendingChangesView, HelpEntry.PlasticPendingChangesMovedOnlyFiles,
                 c => IsTrue(c, ConditionKey.PendingChangesWithLocallyMovedFiles));
             result.Add(ViewType.PendingChangesView, HelpEntry.PlasticPendingChangesMovedOnlyDirectories,
@@ -84,23 +96,26 @@
             result.AddGeneral(ViewType.SyncView, HelpEntry.PlasticSyncViewGeneralHelp);
 
             // Merge rules go from specific to broad. With MergeConflictsCount 3 and no directory
-            // conflicts, the conflicts entry is chosen unless an earlier rule held. The
-            // zero-conflicts entry is reached only after every earlier merge rule failed.
+            // conflicts, the conflicts entry is chosen unless the entry of an earlier rule was.
             result.Add(ViewType.MergeView, HelpEntry.PlasticMergeServerSideMergeFinished,
                 c => IsTrue(c, ConditionKey.MergeServerSide) &&
                      IsTrue(c, ConditionKey.MergeHasFinished));
             result.Add(ViewType.MergeView, HelpEntry.PlasticMergeRecursiveMergeDetected,
                 c => IsTrue(c, ConditionKey.RecursiveMerge));
             // IsPositive needs a boxed int above zero, so a count stored as another numeric type
-            // such as long does not match.
+            // such as long does not match. The conflicts entry is not overridden, because it stays
+            // true next to directory conflicts.
             result.Add(ViewType.MergeView, HelpEntry.PlasticMergeWithDirectoryConflicts,
-                c => IsPositive(c, ConditionKey.MergeDirectoryConflictsCount));
+                c => IsPositive(c, ConditionKey.MergeDirectoryConflictsCount),
+                HelpEntry.PlasticMergeNoConflicts);
             result.Add(ViewType.MergeView, HelpEntry.PlasticMergeWithConflicts,
                 c => IsPositive(c, ConditionKey.MergeConflictsCount));
             result.Add(ViewType.MergeView, HelpEntry.PlasticMergeIncomingFromUpdate,
                 c => IsTrue(c, ConditionKey.IncomingChangesFromUpdate));
             result.Add(ViewType.MergeView, HelpEntry.PlasticMergeIncomingFromCheckin,
                 c => IsTrue(c, ConditionKey.IncomingChangesFromCheckin));
+            // MergeConflictsCount does not tell about directory conflicts, so this rule also holds
+            // when there are some. The directory conflicts rule overrides it for that case.
             result.Add(ViewType.MergeView, HelpEntry.PlasticMergeNoConflicts,
                 c => IsZero(c, ConditionKey.MergeConflictsCount));
             result.AddGeneral(ViewType.MergeView, HelpEntry.PlasticMergeGeneralHelp);
@@ -114,7 +129,9 @@
 
         /// <summary>
         /// The entry to show by itself: the first rule that holds whose entry the user did not
-        /// ask to hide and, unless it is a frustration entry, did not see yet today.
+        /// ask to hide and, unless it is a frustration entry, did not see yet today. Entries
+        /// overridden by an earlier rule that holds are passed over, even though the entry of that
+        /// earlier rule is not shown either.
         /// </summary>
         public HelpEntry GetEntryFromView(
             ViewType view,
@@ -123,6 +140,9 @@
             HashSet<HelpEntry> dontShowAgainKeys,
             HashSet<HelpEntry> alreadyShown)
         {
+            // Collects what is overridden by the rules that held but could not show their entry.
+            HashSet<HelpEntry> overridden = new HashSet<HelpEntry>();
+
             // GetRules creates and stores an empty list for a view that has none, so a view with
             // no rules gives None and does not throw.
             foreach (Rule rule in GetRules(view))
@@ -131,17 +151,18 @@
                 if (rule.IsGeneral || !rule.Holds(conditions))
                     continue;
 
-                // A hidden entry does not end the search; the loop goes on to the next rule that
-                // holds.
-                if (dontShowAgainKeys.Contains(rule.Entry))
+                // The conditions of this rule hold, but an earlier rule describes the situation
+                // better and makes this entry wrong.
+                if (overridden.Contains(rule.Entry))
                     continue;
 
-                // An entry whose IsFrustration returns true passes this check even if it is in
-                // alreadyShown, but the hidden check above still applies to it.
-                if (alreadyShown.Contains(rule.Entry) && !rule.Entry.IsFrustration())
-                    continue;
-
-                return rule.Entry;
+                if (CanBeShown(rule.Entry, dontShowAgainKeys, alreadyShown))
+                    return rule.Entry;
+
+                // A skipped entry does not end the search; the loop goes on to the next rule that
+                // holds. The situation of the skipped entry is still there, though, so the entries
+                // it overrides are left out of the rest of the search.
+                overridden.UnionWith(rule.OverriddenEntries);
             }
 
             // Reached when no rule passes every check, including when the view has no rules at
@@ -169,19 +190,46 @@
         }
 
         /// <summary>
+        /// Tells whether an entry may come up by itself, going only by what the user asked to hide
+        /// and what was already shown.
+        /// </summary>
+        static bool CanBeShown(
+            HelpEntry entry,
+            HashSet<HelpEntry> dontShowAgainKeys,
+            HashSet<HelpEntry> alreadyShown)
+        {
+            // The request to hide an entry is respected for frustration entries too.
+            if (dontShowAgainKeys.Contains(entry))
+                return false;
+
+            // An entry whose IsFrustration returns true passes this check even if it is in
+            // alreadyShown.
+            if (alreadyShown.Contains(entry) && !entry.IsFrustration())
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Appending gives a rule added later lower priority than every rule already added for the
-        /// same view.
-        /// </summary>
-        void Add(ViewType view, HelpEntry entry, Func<List<Condition>, bool> holds)
-        {
-            GetRules(view).Add(new Rule(entry, holds, false));
+        /// same view. The overridden entries are the ones that would be wrong whenever this rule
+        /// holds, although their own conditions may hold as well. They have to belong to rules
+        /// added later for the same view; naming an entry added before has no effect.
+        /// </summary>
+        void Add(
+            ViewType view,
+            HelpEntry entry,
+            Func<List<Condition>, bool> holds,
+            params HelpEntry[] overriddenEntries)
+        {
+            GetRules(view).Add(new Rule(entry, holds, false, overriddenEntries));
         }
 
         void AddGeneral(ViewType view, HelpEntry entry)
         {
             // The delegate ignores its input and returns true; the general flag is what lets
             // GetEntryFromView pass over the rule.
-            GetRules(view).Add(new Rule(entry, c => true, true));
+            GetRules(view).Add(new Rule(entry, c => true, true, new HelpEntry[0]));
         }
 
         void AddEmptyState(ViewType view, HelpEntry entry)
@@ -250,19 +298,30 @@
         }
 
         /// <summary>
-        /// Pairs an entry with its condition delegate and the general flag; all three are set once
-        /// in the constructor.
+        /// Pairs an entry with its condition delegate, the general flag and the entries it
+        /// overrides; all four are set once in the constructor.
         /// </summary>
         class Rule
         {
             internal readonly HelpEntry Entry;
             internal readonly bool IsGeneral;
 
-            internal Rule(HelpEntry entry, Func<List<Condition>, bool> holds, bool bIsGeneral)
+            /// <summary>
+            /// Entries that must not come up by themselves while this rule holds. Empty for most
+            /// rules.
+            /// </summary>
+            internal readonly HelpEntry[] OverriddenEntries;
+
+            internal Rule(
+                HelpEntry entry,
+                Func<List<Condition>, bool> holds,
+                bool bIsGeneral,
+                HelpEntry[] overriddenEntries)
             {
                 Entry = entry;
                 mHolds = holds;
                 IsGeneral = bIsGeneral;
+                OverriddenEntries = overriddenEntries;
             }
 
             internal bool Holds(List<Condition> conditions)
